The code that keeps the contextual quick access toolbar in step with its actions is harder to follow than it should be. Deciding whether the toolbar is shown takes nested branches that assign the same hidden state in three places. The test for whether the toolbar and its item collection exist is spelled out again in each spot that touches the items. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Behaviour must stay exactly as it is: same visibility, same item handling, same failure when there is no toolbar.

RefreshContextualAccessToolBarButtonsVisibility answers one question: does the contextual toolbar hold at least one item whose Visibility is Visible? The present body spreads that answer over a check for a null Items, a check for a zero Count, and a foreach with an early return. Each way of finding nothing ends in its own assignment of Visibility.Hidden, so that assignment appears three times, while Visible is assigned once in the middle of the loop. Nothing is computed wrongly, but a reader has to trace every branch to learn that there are only two outcomes.

The second repetition is the test that ContextualAccessToolBar and its Items are both non-null. It is written out in full when an action is added, when one is removed (joined there with a null check on the action), when the collection is reset, and at the start of PartialContextActionChanged. The refresh method has a shorter variant that looks only at Items. These are all the same precondition for working with the toolbar's items, and if it ever gains a further condition, one of the copies is easily missed.

I want to give that precondition a name. The class already does this for the ribbon with IsRibbonValid, so IsContextualAccessToolBarValid sits next to it, follows the same pattern, and is private because only this class needs it. The four longhand guards then become calls to it. In the removal case the null check on oldItemContextAction stays in front, since it concerns the action and not the toolbar, and short-circuiting keeps the order of evaluation.

For the visibility decision I compute a single boolean and make a single assignment. The count check is unnecessary, because Any over an empty sequence is already false. I use Cast<FrameworkElement>() and not OfType on purpose: the foreach casts every element it reaches and throws on one that is not a FrameworkElement, and Cast does the same, whereas OfType would skip it silently. Any also stops at the first match, as the early return does, so elements after a visible one are still never looked at.

Take a toolbar with two items, the first Collapsed and the second Visible. Today the loop passes over the first, reaches the second, assigns Visible and returns; under the new code Any returns true on the second item and the conditional picks Visible. With a single Collapsed item, the loop today runs out and the assignment after it gives Hidden; under the new code Any is false and the result is Hidden. With no items, today's else branch for a zero count gives Hidden, and an empty sequence leads to the same value.

The one case that needs care is a missing toolbar. The refresh method today reads ContextualAccessToolBar.Items straight away, so a null toolbar fails with a NullReferenceException. With the shared check the boolean is simply false, but the assignment that follows still dereferences ContextualAccessToolBar and throws the same exception. I considered returning early there, but that would turn a failure into silence, which is a behaviour change and not part of this cleanup.

I also thought about folding the add, remove and reset handling into one routine that rebuilds the toolbar. That would drop the guards too, but it would change when elements are generated and where they are inserted, which is far too much for a simplification. The method's summary does need a small correction, because it speaks of a loop reaching the second item, and after this there is a scan and no explicit loop. RefreshContextualAccessToolBarButtonsVisibility is internal and keeps its name and signature, so any caller elsewhere in the assembly is unaffected.

A test should pin down the visibility outcomes: no items gives Hidden, only Collapsed items give Hidden, and Collapsed followed by Visible gives Visible. It is worth adding that an action joining ContextAction still puts its element in the toolbar, that removing it takes the element out, and that clearing the collection empties the toolbar. These would need an STA thread, since they create WPF elements, and they should pass equally before and after the change.

@@ -234,35 +234,24 @@
 
         /// <summary>
         /// Shows the contextual toolbar if at least one item is Visible and hides it otherwise,
-        /// including when it has no items; for items that are Collapsed then Visible, the loop
+        /// including when it has no items; for items that are Collapsed then Visible, the scan
         /// reaches the second one and shows the toolbar. Hidden keeps the toolbar's layout space,
         /// unlike Collapsed.
         /// </summary>
         internal void RefreshContextualAccessToolBarButtonsVisibility()
         {
-            if (ContextualAccessToolBar.Items != null)
-            {
-                if (ContextualAccessToolBar.Items.Count != 0)
-                {
-                    foreach (FrameworkElement c in ContextualAccessToolBar.Items)
-                    {
-                        if (c.Visibility == Visibility.Visible)
-                        {
-                            ContextualAccessToolBar.Visibility = Visibility.Visible;
-                            return;
-                        }
-                    }
-                    ContextualAccessToolBar.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    ContextualAccessToolBar.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                ContextualAccessToolBar.Visibility = Visibility.Hidden;
-            }
+            bool hasVisibleItem = IsContextualAccessToolBarValid()
+                && ContextualAccessToolBar.Items.Cast<FrameworkElement>().Any(c => c.Visibility == Visibility.Visible);
+            ContextualAccessToolBar.Visibility = hasVisibleItem ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Gate for work on the contextual toolbar's items: the toolbar must exist and have an item
+        /// collection.
+        /// </summary>
+        private bool IsContextualAccessToolBarValid()
+        {
+            return (ContextualAccessToolBar != null) && (ContextualAccessToolBar.Items != null);
         }
 
         /// <summary>
@@ -560,7 +549,7 @@
                             // Parent is set even when there is no toolbar to place the element in.
                             newItemContextAction.Parent = this;
 
-                            if ((ContextualAccessToolBar != null) && (ContextualAccessToolBar.Items != null))
+                            if (IsContextualAccessToolBarValid())
                             {
                                 newItemContextAction.VisibilityChanged += control_VisibilityChanged;
                                 // The generated element goes at the event's index, so an add
@@ -577,7 +566,7 @@
                     {
                         foreach (ToolBarControlActionBase oldItemContextAction in e.OldItems)
                         {
-                            if ((oldItemContextAction != null) && (ContextualAccessToolBar != null) && (ContextualAccessToolBar.Items != null))
+                            if ((oldItemContextAction != null) && IsContextualAccessToolBarValid())
                             {
                                 // Unhooks visibility tracking and removes every visual the action
                                 // produced, last first.
@@ -599,7 +588,7 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset clears all toolbar items at once.
-                    if ((ContextualAccessToolBar != null) && (ContextualAccessToolBar.Items != null))
+                    if (IsContextualAccessToolBarValid())
                     {
                         ContextualAccessToolBar.Items.Clear();
                     }
@@ -668,7 +657,7 @@
         /// </summary>
         private void PartialContextActionChanged()
         {
-            if ((ContextualAccessToolBar != null) && (ContextualAccessToolBar.Items != null))
+            if (IsContextualAccessToolBarValid())
             {
                 while (ContextualAccessToolBar.Items.Count != 0)
                 {
